The tariff source report always adds a sliding-demand table, even when every sliding-demand source is unused. The reader then gets a pair of column headers with nothing beneath them, which looks like missing data. When no sliding-demand source is in use, the report should leave out that table and the spacing text before it. Reports with at least one source in use should stay as they are.

DoSourceSubReport first lets the base class write its cumulative-demand part, then always adds a text item to the section, builds a table with the SDHeader and SourceHeader columns, and adds that table at the end. The only test for an unused source sits inside the loop, where a Source of 0 is skipped. That test decides about single rows and never about the table, so a configuration in which every source is 0 still produces the text item and a table that has headers and no rows.

The decision has to be made before anything is added to the section, because the spacing text goes in ahead of the loop. Testing only at the final AddSubItem would suppress the table but leave a stray text item behind. I therefore collect the sources whose Source is not 0 first, and return straight after the base call if there are none. The collecting goes into a small private property next to the other source properties, so that what counts as in use is stated once and the loop no longer needs its own check. I keep it private because only the report needs it, and a new protected name could clash with something in a subclass. It reads from SDSources, the same list that the loop walks today, so the report considers exactly the same sources as before.

Take two sources that both hold 0. Today the section receives the text item and a table with two headers and no rows; with the change it receives nothing beyond what the base class wrote. Now take 0 at index 0 and a non-zero value at index 1. Today there is one row, labelled "SD 2" if SDHeader is "SD". With the change there is still one row with that same label, because the label comes from the source's own Index and not from its position in the filtered list. That is the detail most easily broken by filtering, so I leave the label expression alone.

ECSetA1700CDSDResetTariffBase derives from this class, so its reports probably go through this method too. Returning early ends only this method, so anything a subclass adds after calling the base would still be written. It remains to be checked whether any such addition counts on the sliding-demand table always being there. The explicit IESDSource range type in the query matches the explicit type that the loop uses, so it makes no new demand on the element type, and the query keeps the order of the list.

A test should pin down three cases: all sources at 0 gives neither the extra text item nor the table, while the cumulative-demand part remains; only the second source set gives one row still numbered 2; and both sources set gives two rows in index order, with the text item ahead of the table. The first case is the only one whose result should differ from today.

@@ -38,25 +38,27 @@
 		protected override void DoSourceSubReport(IEReportSection pSection)
 		{
 			// The sliding-demand table comes after the base class's cumulative-demand table in the
-			// same section.
+			// same section. It is left out, with its spacing text, when no source is in use.
 			base.DoSourceSubReport(pSection);
+			List<IESDSource>
+				lSourcesInUse = SDSourcesInUse;
+			if (lSourcesInUse.Count == 0)
+			{
+				return;
+			}
 			pSection.AddSubItem(EGScheme.Factory.NewReportText());
 			IEReportTable
 				lSourcesReportTable = EGScheme.Factory.NewReportTable(false, false);
 			lSourcesReportTable.AddColumn(ELTariff.SDHeader);
 			lSourcesReportTable.AddColumn(ELTariff.SourceHeader);
-			foreach (IESDSource lSDSource in SDSources)
+			foreach (IESDSource lSDSource in lSourcesInUse)
 			{
-				// A Source of 0 marks an unused source, so it gets no row.
-				if (lSDSource.Source != 0)
-				{
-					IEReportRow
-						lRow = lSourcesReportTable.AddRow();
-					// Index is zero-based but shown one-based, so the source at index 0 is listed
-					// as "SD 1" if SDHeader is "SD".
-					lRow[0].Value = ELTariff.SDHeader + " " + (lSDSource.Index + 1);
-					lRow[1].Value = EGTariff.DemandName((ENA1700Source)lSDSource.Source);
-				}
+				IEReportRow
+					lRow = lSourcesReportTable.AddRow();
+				// Index is zero-based but shown one-based, so the source at index 0 is listed
+				// as "SD 1" if SDHeader is "SD".
+				lRow[0].Value = ELTariff.SDHeader + " " + (lSDSource.Index + 1);
+				lRow[1].Value = EGTariff.DemandName((ENA1700Source)lSDSource.Source);
 			}
 			pSection.AddSubItem(lSourcesReportTable);
 		}
@@ -111,6 +113,19 @@
 			}
 		}
 
+		// PRIVATE INSTANCE PROPERTIES
+
+		private List<IESDSource> SDSourcesInUse
+		{
+			get
+			{
+				// A Source of 0 marks an unused source.
+				return (from IESDSource source in SDSources
+						where source.Source != 0
+						select source).ToList();
+			}
+		}
+
 		// PUBLIC INSTANCE PROPERTIES
 
 		public IESDSourceList SDSources
